In the REST client, the step that sends a request and checks its response is written out four times in ExecuteResilienceAsync, once per strategy, so any correction to it has to be repeated in four places. The lookup of the Error response header is just as roundabout: it searches the headers once to see whether the header is there and again to read it, in two methods, and the exp claim lookup is similarly long-winded. Make this code state each step once and plainly. Results, exceptions, message texts and the policy used for each strategy must stay exactly as they are.

ExecuteResilienceAsync chooses a policy by switching on the ResilienceStrategy value, and that choice is the only thing that really differs between the branches. Each branch nevertheless carries its own async lambda that sends _request with ExecuteTaskAsync, stores the response in finalResult and calls HandleErrorForResiliencePolicy. The four bodies do the same work, and only comments and spacing set them apart. Someone reading the switch has to compare them line by line to learn that the strategies share one definition of an attempt.

The cost shows when that definition changes. If something has to happen between sending and checking, four lambdas must be altered together, and a missed one gives a single branch different behaviour without any compile error. The explanation of why throwing matters also sits only in the circuit breaker branch, although it holds for all of them. The attempt belongs in one place with that explanation beside it.

The header handling has a smaller version of the same trouble. Both ExecuteAsync and HandleErrorForResiliencePolicy call Any with a name comparison, then run Where with the same comparison, followed by FirstOrDefault and two null-conditional operators. Where never returns null, so the first operator guards nothing, and Any has already established that a match exists, so the second one does not help either. The code suggests doubts that cannot arise, and the header name is spelled four times.

For the attempt I prefer a local async function inside ExecuteResilienceAsync over a private method that returns the response. The reason is the order of assignment. Today finalResult is set before the check runs, so a rejected response is already stored when the exception leaves the lambda. A method that sends, checks and then returns would never hand back a rejected response. If a policy swallowed the final exception, the caller would then hold null or an older response. A local function that captures finalResult keeps the present order.

I keep the switch. A dictionary from strategy to delegate would hide the fact that the default branch also passes the enum value on to ExecuteWithRetryAndTimeout, and it would add a structure to maintain for four entries. With the bodies gone, each branch is one await and a break, which is about as clear as this choice can be. CircuitBreaker, WaitAndRetry and MultiplePolicies still reach the same strategy methods, and anything else still goes to the default one.

HandleErrorForResiliencePolicy takes the connection strategy as a parameter, yet every branch passes the _connectionStrategy field of the same instance. The parameter implies that a different strategy could arrive, and none does. The method is private, so I can drop the parameter and read the field directly. That touches the 503 branch, where the preset AppException is examined, given a new ExceptionMessage and thrown. It is the same object reached by a shorter route, and the fallback exception with its text is unaffected.

For the Error header, a small private helper returns the first matching RestSharp Parameter, or null when there is none. I return the whole parameter and not just its value, because presence and value are separate questions: a header that exists with a null value still counts as present today. If the helper returned only the value, ExecuteAsync would treat such a response as having no Error header at all. Testing the parameter itself for null keeps that distinction, and the comparison stays an exact, case-sensitive match on the name.

Take a response whose Error header is Record+not+found. In ExecuteAsync the present lines find it with Any, find it again with Where, and throw with the message "Error: Record+not+found". The new lines find it once and build the same message. In the resilient path, errorMsg starts as Record+not+found in both versions, and the Replace and Trim that follow turn it into "Record not found". If two such headers were present, both versions would use the first.

Now take a 503 without an Error header under WaitAndRetry. At present the lambda stores the response, and the check throws either the preset AppException, with its message overwritten, or a new AppHttpException if none is set. With the shared local function the response is stored first and the same choice is made from the same field, so the policy receives the same exception. The request is read from _request at each attempt in both versions, so a retry sends whatever that field holds at that moment.

IsTokenGettingExpired has the same two-step search in its exp lookup: Where followed by a bare FirstOrDefault. Giving the predicate to FirstOrDefault says the same thing more directly. I deliberately avoid First, because a token without an exp claim currently ends in a NullReferenceException, and First would turn that into an InvalidOperationException. Whether a missing claim deserves kinder treatment is a separate question, and this work should not answer it by accident. A value that is present but unparsable still leaves expTime at 0.

One point to confirm when building is the delegate type that the connection strategy methods accept. They are awaited and given async lambdas with no result, so it is probably Func<Task>, to which a local function returning Task converts directly. The comment above finalResult speaks of lambdas assigning it, so it has to be reworded. Nothing public changes its signature: the repositories call SetRequestUrlHeaders, CalendarDataRepository and LocationRepository hold the concrete class, and the factory passes a base URL and a strategy to the constructor.

A test should pin behaviour, not shape. For each strategy value, a stub IConnectionStrategy that simply runs the delegate can confirm that the expected policy method is called and that the response data comes back. A stub that runs the delegate twice, against a server that first fails and then succeeds, should yield the second response. A stub that catches the exception would show that finalResult still holds the rejected response. For the header, I would check the plus-sign example on both async paths, along with a response that has no Error header.

@@ -94,9 +94,10 @@
 
                 // An Error header takes priority over the status code, so even a 200 response with
                 // this header throws.
-                if (response.Headers.Any(x => x.Name == "Error"))
+                var errorHeader = FindErrorHeader(response);
+                if (errorHeader != null)
                 {
-                    var errorMsg = response.Headers.Where(x => x.Name == "Error")?.FirstOrDefault()?.Value;
+                    var errorMsg = errorHeader.Value;
                     // The header text goes only into Message. ExceptionMessage is copied from the
                     // bare inner Exception, so it holds that exception's default text.
                     throw new AppHttpException($"Error: {errorMsg}", new Exception()) { StatusCode = response.StatusCode, HttpHeaderList = response.Headers };
@@ -122,56 +123,40 @@
             if (_request != null)
             {
 
-                // The lambdas assign this variable, so after the policy finishes it holds the
-                // response from the last attempt.
+                // SendAndCheckAsync assigns this variable on every attempt, so after the policy
+                // finishes it holds the response from the last attempt.
                 IRestResponse<T> finalResult = null;
+
+                // One attempt, the same under every strategy. Throwing in here is what reports a
+                // failed attempt to the policy. A response that passes the check ends it normally.
+                async Task SendAndCheckAsync()
+                {
+                    // Assigned before the check, so a rejected response is stored as well.
+                    finalResult = await _restClient.ExecuteTaskAsync<T>(_request);
+
+                    HandleErrorForResiliencePolicy(finalResult);
+                }
 
                 //#Catastrophic failure ,timeouts, user offline/connectivity issues.
 
                 switch (resilienceStrategy)
                 {
                     case ResilienceStrategy.CircuitBreaker:
-
-                        await _connectionStrategy.ExecuteWithCircuitBreaker(async () =>
-                        {
-                            //get result:
-                            finalResult = await _restClient.ExecuteTaskAsync<T>(_request);
-
-                            // Throwing inside the delegate is what reports a failed attempt to the
-                            // policy. A response that passes this check ends the action normally.
-                            HandleErrorForResiliencePolicy(finalResult, _connectionStrategy);
-                        });
+                        await _connectionStrategy.ExecuteWithCircuitBreaker(SendAndCheckAsync);
                         break;
 
                     case ResilienceStrategy.WaitAndRetry:
-                        await _connectionStrategy.ExecuteWithWaitRetryPolicy(async () =>
-                        {
-                            //get result:
-                            finalResult = await _restClient.ExecuteTaskAsync<T>(_request);
-
-                            HandleErrorForResiliencePolicy(finalResult, _connectionStrategy);
-                        });
+                        await _connectionStrategy.ExecuteWithWaitRetryPolicy(SendAndCheckAsync);
                         break;
 
                     case ResilienceStrategy.MultiplePolicies:
-                        await _connectionStrategy.ExecuteWithPolicyWrap(async () =>
-                        {
-                            //get result:
-                            finalResult = await _restClient.ExecuteTaskAsync<T>(_request);
-
-                            HandleErrorForResiliencePolicy(finalResult, _connectionStrategy);
-                        });
+                        await _connectionStrategy.ExecuteWithPolicyWrap(SendAndCheckAsync);
                         break;
 
                     default:
                         // The strategies not handled above are forwarded with their enum value, so
                         // the connection strategy picks the per-attempt time limit.
-                        await _connectionStrategy.ExecuteWithRetryAndTimeout(resilienceStrategy, async () =>
-                        {
-                            finalResult = await _restClient.ExecuteTaskAsync<T>(_request);
-
-                            HandleErrorForResiliencePolicy(finalResult, _connectionStrategy);
-                        });
+                        await _connectionStrategy.ExecuteWithRetryAndTimeout(resilienceStrategy, SendAndCheckAsync);
                         break;
                 }
 
@@ -246,14 +231,15 @@
         /// Maps a response to the exception that callers see, in this order: Error header first,
         /// then status code. 200 and 204 return without throwing.
         /// </summary>
-        private void HandleErrorForResiliencePolicy<T>(IRestResponse<T> finalResult, IConnectionStrategy conStrategy)
-        {
-            if (finalResult.Headers.Any(x => x.Name == "Error"))
+        private void HandleErrorForResiliencePolicy<T>(IRestResponse<T> finalResult)
+        {
+            var errorHeader = FindErrorHeader(finalResult);
+            if (errorHeader != null)
             {
                 // For example, an Error header of "Record+not+found" becomes "Record not found"
                 // after the replace on the next line. That text ends up as the inner message, and
                 // so as ExceptionMessage.
-                var errorMsg = finalResult.Headers.Where(x => x.Name == "Error")?.FirstOrDefault()?.Value as string;
+                var errorMsg = errorHeader.Value as string;
 
                 //remove any '+' from the text that is returned from the API and replace with empty space instead:
                 errorMsg = errorMsg.Replace("+", " ").Trim();
@@ -279,10 +265,10 @@
                         // A preset strategy exception is reused. Its ExceptionMessage is
                         // overwritten, while its StatusCode and headers keep whatever they already
                         // held.
-                        if (conStrategy.AppException != null)
-                            conStrategy.AppException.ExceptionMessage = StaticMessages.ServiceUnavailable;
-
-                        throw conStrategy.AppException ?? new AppHttpException("The server is currently unavailable. Please try again shortly.", new Exception(StaticMessages.ServiceUnavailable))
+                        if (_connectionStrategy.AppException != null)
+                            _connectionStrategy.AppException.ExceptionMessage = StaticMessages.ServiceUnavailable;
+
+                        throw _connectionStrategy.AppException ?? new AppHttpException("The server is currently unavailable. Please try again shortly.", new Exception(StaticMessages.ServiceUnavailable))
                         {
                             StatusCode = finalResult.StatusCode,
                             HttpHeaderList = finalResult.Headers
@@ -300,6 +286,15 @@
         }
 
         /// <summary>
+        /// Finds the first response header named exactly "Error". Returns null when there is none,
+        /// so a header that is present with a null value can still be told apart.
+        /// </summary>
+        private static Parameter FindErrorHeader(IRestResponse response)
+        {
+            return response.Headers.FirstOrDefault(x => x.Name == "Error");
+        }
+
+        /// <summary>
         /// True when the JWT's exp claim is less than 4 minutes away or already past. An empty or
         /// null string returns false.
         /// </summary>
@@ -314,7 +309,7 @@
 
                 // If exp does not parse, expTime stays 0, which is the Unix epoch, so the method
                 // returns true.
-                long.TryParse(tokenInString.Claims.Where(x => x.Type == "exp").FirstOrDefault().Value, out long expTime);
+                long.TryParse(tokenInString.Claims.FirstOrDefault(x => x.Type == "exp").Value, out long expTime);
 
                 //using timeoffset as we require total mins instead of just timespan.Minutes
                 DateTimeOffset expiryDateTime = DateTimeOffset.FromUnixTimeSeconds(expTime);
